A TextWithSubscripts can only be built in one go: either one text with one subscript, or a ready-made array of pieces. Something like "H₂O", or a label that needs more text added once the first part is known, has to be assembled by hand into an array whose odd and even slots line up with the subscript rule. Getting that alternation wrong is easy. It should be possible to start from nothing or from an existing value and add normal or subscript text piece by piece, with the alternation kept right automatically. Text of the same kind added twice in a row should join into one piece, and empty text should be ignored.

Today the class keeps its content in m_Texts and decides which pieces are subscript purely by position. MoveNext computes isPair from m_Index % 2 == 0 and sets m_Subscript to isPair when m_SubscriptFirst is true, and to its negation otherwise. Nothing in the pieces themselves carries the kind. The only ways to fill m_Texts are the three constructors. The two-string one gives at most a normal piece followed by a subscript piece. The array ones take whatever the caller passes and trust that the positions match the intended kinds.

That is the gap. To write a formula-like label with a normal tail after the subscript, a caller must build a string array by hand and remember that index 2 is normal again. To start with a subscript, the caller must also pass subscriptFirst. If the text is produced step by step, there is no way to add to an existing value at all. The alternation rule lives only inside MoveNext, so callers have to reproduce it themselves.

I want an Append(text, subscript) method that knows the rule. If the new piece's kind differs from the kind of the last piece, it becomes a new piece at the end, and the positional rule then marks it correctly by construction. If the kind is the same, the text joins onto the last piece, because two neighbouring pieces of one kind cannot be represented by position. Null or empty text is ignored. That matches how the two-string constructor already drops an empty subscript, and it avoids creating empty pieces that would shift the alternation. To make building from scratch possible, I also need a parameterless constructor that starts with an empty array. The first Append into an empty value then sets m_SubscriptFirst to the kind of that piece, so a value can begin with a subscript without the caller choosing the flag up front.

The kind of a piece at a given index must be computed the same way in MoveNext and in Append. So I pull the isPair logic and its comment out into a private IsSubscriptAt(index), and MoveNext sets m_Subscript from it. MoveNext's bound check and its reset to -1 stay exactly as they are. For zero pieces, ++m_Index gives 0, and 0 + 1 <= 0 is false, so an empty value simply yields nothing and resets. ToString over an empty array returns string.Empty, which is right.

One alternative the code suggests is to grow m_Texts in place when joining. But the array constructors store the caller's array directly, so writing into m_Texts[count - 1] would silently change the caller's data. Append therefore always builds a new array, either a Clone with the last slot replaced, or a copy one element longer via Array.Copy. System is already imported, so Array needs nothing new. The other alternative is a separate list-based builder type. That would duplicate the alternation rule outside the class, which is exactly the problem I'm trying to remove.

Take new TextWithSubscripts("H", "2"). Today it holds {"H", "2"}: MoveNext gives "H" normal, then "2" subscript, and ToString gives "H2". After Append("O", false), the last index 1 is subscript, so "O" becomes index 2. MoveNext then gives "H" normal, "2" subscript, "O" normal, and ToString gives "H2O". With the caller's existing new TextWithSubscripts("U", "L1"), calling Append("x", true) matches the kind of index 1, so the result is {"U", "L1x"}. Formatting still shows "UL1" for the value as constructed, since nothing changes until Append is called. Starting from the new empty constructor, Append("2", true) sets m_SubscriptFirst to true and stores {"2"}. MoveNext at index 0 has isPair true, so it reports Subscript true, as intended.

Some edge cases. Append while a pass is running leaves m_Index untouched. A new piece is reached later in the same pass, and a joined last piece changes what Current returns for that index. That is acceptable but worth stating in the doc comment only in terms of what is guaranteed: the kinds keep alternating. An existing array that already holds empty pieces is left alone. Append only looks at the kind of the last index, not at its content. A Count property is useful next to this, so callers can tell whether anything has been added without walking the pieces, and it only reads m_Texts.Length.

Besides the new members, the class header comment needs a sentence saying that pieces can be added at the end and what joining means. The constructor comment about the dropped subscript stays true as it is. The existing constructors, ToString, Current and Subscript keep their behaviour, so both the example program's "ZS" output and the formatting assertion for "UL1" are unaffected.

A test should pin down the H, 2, O sequence, both as pairs of Current and Subscript and as ToString. It should also cover joining of a same-kind piece, the no-op for null and empty text, and subscript-first behaviour after the empty constructor. Finally it should check that the array passed to the array constructor is unchanged after an Append that joins onto its last element.

@@ -4,6 +4,8 @@
  * starts at -1 and derives Subscript from whether the index is even, flipped by m_SubscriptFirst.
  * Current is valid only after a MoveNext that returned true; once MoveNext returns false the index
  * is back at -1, so the next pass starts over.
+ * Pieces can also be added at the end with Append; a piece of the same kind as the last one is
+ * joined to it, so the pieces always keep alternating.
  */
 using System;
 
@@ -16,6 +18,14 @@
 
         private bool m_Subscript;
         private int m_Index = -1;
+
+        /// <summary>
+        /// Starts with no pieces; the first Append decides whether the text begins as subscript.
+        /// </summary>
+        public TextWithSubscripts()
+        {
+            m_Texts = new string[0];
+        }
 
         /// <summary>
         /// A null or empty subscript is dropped, leaving a single piece; m_SubscriptFirst stays
@@ -40,6 +50,36 @@
             m_SubscriptFirst = subscriptFirst;
         }
 
+        /// <summary>
+        /// Adds a piece at the end. A piece of the same kind as the last one is joined to it; a
+        /// null or empty piece is ignored. The array given to a constructor is never modified.
+        /// </summary>
+        public void Append(string text, Boolean subscript)
+        {
+            if (text == null || text.Length == 0)
+                return;
+            int count = m_Texts.Length;
+            if (count == 0)
+            {
+                m_SubscriptFirst = subscript;
+                m_Texts = new string[]{text};
+                return;
+            }
+            string[] texts;
+            if (IsSubscriptAt(count - 1) == subscript)
+            {
+                texts = (string[])m_Texts.Clone();
+                texts[count - 1] += text;
+            }
+            else
+            {
+                texts = new string[count + 1];
+                Array.Copy(m_Texts, texts, count);
+                texts[count] = text;
+            }
+            m_Texts = texts;
+        }
+
         public void Reset()
         {
             m_Index = -1;
@@ -51,10 +91,7 @@
             // succeed and index 2 fails and resets to -1.
             if (++m_Index + 1 <= m_Texts.Length)
             {
-                Boolean isPair = m_Index % 2 == 0;
-                // With subscriptFirst false, index 0 is normal, 1 subscript, 2 normal; with true
-                // the pattern is reversed.
-                m_Subscript = m_SubscriptFirst ? isPair : !isPair;
+                m_Subscript = IsSubscriptAt(m_Index);
                 return true;
             }
             else
@@ -62,6 +99,19 @@
                 m_Index = -1;
                 return false;
             }
+        }
+
+        private Boolean IsSubscriptAt(int index)
+        {
+            Boolean isPair = index % 2 == 0;
+            // With subscriptFirst false, index 0 is normal, 1 subscript, 2 normal; with true
+            // the pattern is reversed.
+            return m_SubscriptFirst ? isPair : !isPair;
+        }
+
+        public int Count
+        {
+            get { return m_Texts.Length; }
         }
 
         public string Current
